The string properties V_oid, V_mid and Memo cut long values to a fixed number of characters. When an emoji or another character outside the Basic Multilingual Plane sits across that limit, the cut leaves half of it at the end of the stored string. That string is no longer valid text, and it can be garbled or refused on its way to the database. Long values should still be shortened without any error and stay within the same limits, but the shortening must never break such a character in two. Values that fit must be kept exactly as given.

The three string setters all do the same thing: they store the incoming value, and if it is not null and its Length is greater than the limit, they replace it with Substring(0, limit). The limits are 100 for V_oid, 0x80 for V_mid and 400 for Memo. Nothing in those lines looks at what sits at the cut position.

That matters because Length and Substring count UTF-16 code units, not characters as a person would count them. A character beyond U+FFFF, which covers most emoji and the rarer CJK ideographs, takes two code units: a high surrogate followed by a low one. If the high half is the last unit inside the limit and the low half is the first one outside it, Substring keeps one and drops the other.

A concrete case for Memo: 399 letters "a", then U+1F600, then "ok". The length is 399 plus 2 plus 2, so 403. The present setter sees 403 > 400 and takes Substring(0, 400), which is the 399 letters plus the lone unit D83D. The value now ends in half an emoji.

A lone surrogate is not valid text. In .NET the default UTF-8 encoding turns it into the replacement character U+FFFD, and an encoder set to throw on invalid data raises an exception instead. What the database layer does with it depends on the provider and the column type, which I would have to check, but neither a stray mark at the end of a memo nor a failure while recording a payment is a good outcome. The setters are where the damage is done, so that is where I want to prevent it.

The rule I want is small. If the value fits, or is null, return it untouched. Otherwise start from the limit, and if the unit just before the cut is a high surrogate and the unit just after it is a low one, move the cut back by one. With the memo above, the unit at index 399 is D83D and the one at index 400 is DE00, so the end moves from 400 to 399 and the stored memo is the 399 letters alone.

Moving back rather than forward is the only safe direction. Keeping the whole pair would make the string 401 units long, which exceeds the Length of 400 declared on the Memo property, and the parameter or column would probably then cut it again or reject it. Losing one more unit costs nothing useful, since half a pair carries no readable content anyway.

The second example shows that the rule does not shorten more than it needs to. Take a V_oid of 98 digits, U+1F600 and "xyz", which is 103 units. The pair occupies indexes 98 and 99, so it lies fully inside the limit of 100. Substring(0, 100) keeps the digits and the whole emoji today. Under the new rule the unit at index 99 is a low surrogate, the check is false, and the result is the same 100 units.

I check both sides of the cut rather than only the unit before it. A caller could pass text that already contains an unpaired high surrogate right at the limit, followed by an ordinary letter. In that case the cut separates nothing, so the result stays what it is today. Repairing text that arrives malformed is a different job, and doing it quietly here would alter values for reasons unrelated to the limit.

The same reasoning covers a value whose length is exactly the limit. The present comparison is a strict greater-than, so such a value is stored as it is, and I keep that by returning early when the length is less than or equal to the limit. The early return also makes the lookups safe: past that point the length is at least one more than the limit, so the index equal to the limit exists, and the limits in use are all well above zero, so the index before it exists too.

I considered going further and cutting on whole text elements through StringInfo, so that a letter and its combining accent, or a joined emoji sequence, would stay together. I decide against it. The result of such a cut depends on the runtime's Unicode rules, and a long run of combining marks could throw away far more than one unit. A string cut between a base letter and its accent is still valid text; a string cut inside a surrogate pair is not. The second problem is the one worth solving here.

Since three setters need an identical rule, I put it in one private static method that takes the value and the limit, and have each setter assign its result. Repeating the surrogate check three times would invite the copies to drift apart. The limits stay as literals at each call, so the remark in V_mid that 0x80 must change together with the attribute's Length is still right and stays beside the number. The constructor assigns Memo through its property, and it does the same for V_mid, so constructor arguments get the new cut without any change there. The method follows the surrounding members in carrying the NoInlining marker.

There is one small side benefit in the assignment itself. Today each setter writes the full value to the field and then overwrites it with the shortened one. With the method, the field receives only the final value. I do not rely on this for anything, but it makes each setter a single statement that is easy to read.

A few comments have to follow. The file header says the string setters cut to the attribute's Length, which is no longer exact when a pair lies across the limit. The V_oid summary says a 120-character value loses its last 20, which becomes 21 in that one case. The Memo summary should mention the shorter cut too. What a caller can notice is exactly this: a shortened value may be one unit below the limit, and only when it would otherwise have ended in half a character.

Tests should pin down each property at its own limit: a pair across the boundary gives limit minus one units and no trailing surrogate, a pair ending exactly at the boundary is kept whole, and plain text one unit over is cut to the full limit. Null and a value of exactly the limit should come back unchanged. One case through the six-argument constructor with a long memo is enough to show that path behaves the same, and an unpaired high surrogate before an ordinary letter should confirm that the cut stays where it is now.

@@ -2,8 +2,10 @@
  * Holds the arguments for one database call that records a company service payment, and a
  * ReturnValue slot meant to be filled in afterwards. Each property has a Column attribute giving
  * an "@"-prefixed parameter name, a Length and an IsOutput value. The string setters cut values to
- * the attribute's Length. The numeric setters store values unchanged. Callers use the six-argument
- * constructor or the setters, and read ReturnValue after other code writes it.
+ * the attribute's Length, or to one character less when a surrogate pair lies across that limit,
+ * so that a cut never leaves half of a pair at the end. The numeric setters store values unchanged.
+ * Callers use the six-argument constructor or the setters, and read ReturnValue after other code
+ * writes it.
  */
 namespace Ixrovel.Model.Proc
 {
@@ -59,7 +61,8 @@
         }
 
         /// <summary>
-        /// V_oid keeps at most 100 characters, so a 120-character value loses its last 20.
+        /// V_oid keeps at most 100 characters, so a 120-character value loses its last 20, or its
+        /// last 21 when the cut at 100 would split a surrogate pair.
         /// </summary>
         [Column(Length=100, IsOutput=0, Name="@v_oid")]
         public string V_oid
@@ -72,11 +75,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.vOid = value;
-                if ((value != null) && (this.vOid.Length > 100))
-                {
-                    this.vOid = this.vOid.Substring(0, 100);
-                }
+                this.vOid = CutToLength(value, 100);
             }
         }
 
@@ -91,13 +90,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.vMid = value;
                 // 0x80 is 128, the same limit as the attribute's Length, so both must change
                 // together.
-                if ((value != null) && (this.vMid.Length > 0x80))
-                {
-                    this.vMid = this.vMid.Substring(0, 0x80);
-                }
+                this.vMid = CutToLength(value, 0x80);
             }
         }
 
@@ -122,7 +117,8 @@
 
         /// <summary>
         /// Memo allows 400 characters, the largest limit in this class, and longer text is cut
-        /// without any error.
+        /// without any error. The cut falls at 399 when a surrogate pair, such as an emoji, lies
+        /// across the limit.
         /// </summary>
         [Column(Length=400, IsOutput=0, Name="@Memo")]
         public string Memo
@@ -135,11 +131,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.memo = value;
-                if ((value != null) && (this.memo.Length > 400))
-                {
-                    this.memo = this.memo.Substring(0, 400);
-                }
+                this.memo = CutToLength(value, 400);
             }
         }
 
@@ -182,5 +174,31 @@
             this.V_amount = V_amount;
             this.Memo = Memo;
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or has at most maxLength characters.
+        /// Otherwise returns its first maxLength characters, or one fewer when the cut would
+        /// separate the two halves of a surrogate pair.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CutToLength(string value, int maxLength)
+        {
+            if ((value == null) || (value.Length <= maxLength))
+            {
+                return value;
+            }
+
+            int end = maxLength;
+            // The value is longer than maxLength here, so the character after the cut exists.
+            // Both sides are checked, because an unpaired surrogate from the caller is not split
+            // by the cut and is left as it is.
+            if (char.IsHighSurrogate(value[end - 1]) && char.IsLowSurrogate(value[end]))
+            {
+                // Moving back drops the whole pair; moving forward would exceed the limit.
+                end--;
+            }
+
+            return value.Substring(0, end);
+        }
     }
 }
